Updating a storage unit and the two ways of filling a new one each spell out the full set of header and line fields, with the same rule that a null model value leaves the current value alone. Adding a field or adjusting that rule means repeating the work three times, and a missed spot would silently drop a value on one path only. We want each header field and each line field to have one place that decides how it is written. Results, write order and exceptions must stay exactly as they are on all three paths.

Update, FillNew and FillNewExtended each open with the same run of twenty-four header statements, from Code to U_CardCode, followed by a UDFsToUdo call. I compare the three runs field by field and they agree: same fields, same order, same null test, same use of Value on U_BinAbs, U_GrossWgt and U_NetWgt. Nothing distinguishes them except the method they sit in, so the object receives the same header from the same model whichever path is taken.

The line fields repeat in the same way. Nine properties, from U_ItemCode to U_DraftLineNum, are each tested for null and then assigned, and a UDFsToUdo call for the row closes the group. The only difference is the target: Update writes through the local udoStorageUnitLines, while the other two write through udo.StorageUnitLines. Four of the nine, U_Quantity, U_SnOrBtnAbs, U_LineNum and U_DraftLineNum, are unwrapped with Value once the test has passed.

So I am not chasing a wrong result today. The weakness is that one decision, how a model value reaches the object, is written down three times. If a new field goes into Update and is forgotten in FillNewExtended, the code still compiles and the value just never arrives on that path. Nothing throws, because an unset field looks exactly like a field the model leaves null. That makes the mistake easy to commit and hard to notice.

I give the serializer two private methods, HeaderToUdo and StorageUnitLineToUdo. The names follow UDFsToUdo, which already describes the same direction of travel. The first takes the business object and the model; the second takes one row and one model line. The three overrides call them at the point where the statements stand now, and keep everything else they do, including how each one picks the row it is about to fill.

I consider letting FillNewExtended simply call FillNew, since the header and line writes match. I decide against it. FillNew is a public override and can be overridden again, so a class derived from this one could find its own FillNew running inside FillNewExtended, which does not happen today. It would also leave Update with its own copy of every field, and Update is the path where drifting apart from the other two would matter just as much.

A helper per field, something like "assign if not null", is another option. It would need either a setter delegate for each property or reflection over names, and the plain statements are easier to read and are checked by the compiler. The repetition that hurts is not the shape of each statement but the existence of three lists. Keeping the statements as they are and having one list per level solves that without introducing a new idiom.

I also leave the row selection in each override. Update has a branch for numbered lines that ends in NotFoundException when no row is found, while the other two write to the row just selected with SetCurrentLine. Those are different decisions from how a field is written, and folding them together would need a mode argument. The shared method only has to know that it has been handed the right row.

The UDFsToUdo calls move together with the fields. In all three methods the header call comes directly after U_CardCode with updateExisting set to true, and the row call comes directly after U_DraftLineNum with the same argument. Placing them at the end of the two shared methods keeps that order. This matters if a property setter on the business object has side effects, which is probable enough for such objects that I do not want to reorder any assignment.

One detail deserves care. In the two fill methods, udo.StorageUnitLines is read afresh for every assignment, whereas passing it as an argument reads it once. That is safe as long as the read happens after SetCurrentLine has chosen the row, and the call stands right after that step. Update already writes all of a row's fields through a single reference held in a local, so the pattern is not new here. The property probably hands back the same cursor object each time; I still want to confirm that on a real object.

The parameter type is the other thing to check. The row argument is declared as IStorageUnitLine, the interface that the message in the NotFoundException refers to and that Update's local probably has. udo.StorageUnitLines has to be assignable to it, which the compiler settles at once. If UDFsToUdo happens to be generic or overloaded, the row call resolves against IStorageUnitLine on every path, probably as it does for Update already.

Take a header where the object holds U_GrossWgt 10 and U_NetWgt 8, and the model carries U_GrossWgt 12.5 and a null U_NetWgt. Under the present statements FillNew sets the gross weight to 12.5 and leaves the net weight at 8, and Update and FillNewExtended do the same. Under the shared method all three still give 12.5 and 8, because the tests are the same ones. An empty string in U_Remarks is not null, so it overwrites the remark both before and after.

Now take a line in Update with U_LineNum 0, U_Quantity 0 and a null U_Remarks. Today the zero quantity is written, since only null is skipped, the row's remark stays, and 0 is written into the row's U_LineNum. The shared method gives the same three outcomes. The remark about the zero line number belongs to Update, whose new-line branch depends on that value, so I keep it beside the call there. It would read oddly in a method that also serves the fill paths.

Two comments need attention besides that one. The class summary says that the four overrides are the only members, which stops being true, so it has to mention the helpers while keeping the statement that no state survives between calls. The comment in FillNew explains that the writes depend on the row selected just above; the warning remains valid, but it now concerns one call and not a group of writes, so its wording follows.

A test should pin the equivalence down across all three paths. I would fill a model with a distinct value in every header field and every line field, run each path on a fresh object and compare each property, then repeat with every header field null against an object that already holds values and expect no header value to move. Two model lines in one fill are worth including, to show that each lands on its own row. FillNewExtended is protected, so it probably needs a small derived class or a public entry point that reaches it.

@@ -16,8 +16,8 @@
 namespace CylaLia.WMS.AppEngine.Plugin.Serializers.Serializers.StorageUnit
 {
     /// <summary>
-    /// The four overrides below are the only members, and each works on the object passed in rather
-    /// than keeping state between calls.
+    /// The four overrides below are the entry points, and the private helpers at the end hold the
+    /// field lists they share. All work on the object passed in and keep no state between calls.
     /// </summary>
     public class StorageUnitSerializer : UdoBeanSerializer<Models.Models.StorageUnit.StorageUnit, IStorageUnit>
     {
@@ -89,6 +89,172 @@
         /// </summary>
         public override IStorageUnit Update(IStorageUnit udo, Models.Models.StorageUnit.StorageUnit model)
         {
+            HeaderToUdo(udo, model);
+
+            
+            //STORAGEUNITLINES BEGIN
+            if (model.StorageUnitLines == null)
+            {
+				// A missing lines list becomes empty here. The deletion step below then finds no
+				// match for any existing row, so a null StorageUnitLines removes every row instead
+				// of leaving the rows untouched.
+				model.StorageUnitLines =  new List<Models.Models.StorageUnit.StorageUnitLine>();
+			}
+			// Childs holds the row beans of the collection. Deletion and the lookup of numbered
+			// lines read this list, while new lines are written through the udo.StorageUnitLines
+			// cursor.
+			List<IUDOChildBean> storageUnitLinesMasterBean = (udo.StorageUnitLines as IAdvancedUDOChildBean).IMasterBean.Childs;
+
+			IOrderedEnumerable<int> forDelete = storageUnitLinesMasterBean.Where(childBean => !model.StorageUnitLines.Any(storageUnitLines => ((IStorageUnitLine)childBean).U_LineNum == storageUnitLines.U_LineNum) || !(childBean as IAdvancedUDOChildBean).IsRowFilled()).Select(i => (i as IAdvancedUDOChildBean).CurrentPosition).OrderByDescending(i => i);
+			foreach (int pos in forDelete)
+			{
+				udo.StorageUnitLines.DelRowAtPos(pos);
+			}
+
+			model.StorageUnitLines.ForEach(storageUnitLines =>
+			{
+				IStorageUnitLine udoStorageUnitLines = null;
+				// U_LineNum 0 marks a new line. The cursor moves to the last row. If that row is
+				// already filled, a row is added and selected; otherwise the empty trailing row is
+				// reused. This way, several new lines each land on their own row.
+				if (storageUnitLines.U_LineNum == 0)
+				{
+					udo.StorageUnitLines.SetCurrentLine(udo.StorageUnitLines.Count - 1);
+					if ((udo.StorageUnitLines as IAdvancedUDOChildBean).IsRowFilled())
+					{
+						udo.StorageUnitLines.Add();
+						udo.StorageUnitLines.SetCurrentLine(udo.StorageUnitLines.Count - 1);
+					}
+					udoStorageUnitLines = udo.StorageUnitLines;
+				}
+				else
+				{
+					// Any other number must match an existing row, or NotFoundException is raised.
+					// A number with no row does this, for example 7 when only rows 1 to 3 exist. A
+					// model line whose U_LineNum is null also ends up here and throws, because
+					// null matches no row.
+					udoStorageUnitLines = storageUnitLinesMasterBean.FirstOrDefault(childBean => ((IStorageUnitLine)childBean).U_LineNum == storageUnitLines.U_LineNum) as IStorageUnitLine;
+					if (udoStorageUnitLines == null) throw new CylaLia.AppEngine.Base.Infrastructure.Exceptions.NotFoundException("CylaLia.WMS.API.BusinessObjects.StorageUnit.IStorageUnitLine.U_LineNum", $"{storageUnitLines.U_LineNum}");
+
+				}
+
+				// For a new line this also writes 0 into the row's U_LineNum, since the value 0 is
+				// what chose the new-line branch above.
+				StorageUnitLineToUdo(udoStorageUnitLines, storageUnitLines);
+			});
+            //STORAGEUNITLINES END
+            
+            return udo;
+        }
+        /// <summary>
+        /// Fills an object being created, using the same rule as Update that null means skip. Lines
+        /// are never looked up by U_LineNum here, so every model line becomes an appended row,
+        /// whatever its number.
+        /// </summary>
+        public override IStorageUnit FillNew(IStorageUnit udo, Models.Models.StorageUnit.StorageUnit model)
+        {
+            HeaderToUdo(udo, model);
+
+            //STORAGEUNITLINES BEGIN
+            if (model.StorageUnitLines == null)
+            {
+				// A null list is treated as no lines, so only the clearing step below can change
+				// the rows.
+				model.StorageUnitLines =  new List<Models.Models.StorageUnit.StorageUnitLine>();
+			}
+			List<IUDOChildBean> storageUnitLinesMasterBean = (udo.StorageUnitLines as IAdvancedUDOChildBean).IMasterBean.Childs;
+			
+            // WithDefauls must hold a value, because Value on an empty nullable throws
+            // InvalidOperationException. When it is false, all existing rows are removed, so the
+            // object ends up with only the model lines. When it is true, the existing rows stay
+            // and the model lines follow them.
+            if (!model.WithDefauls.Value)
+            {
+				// Every current position is collected, not just the unfilled ones, so rows already
+				// holding values are removed as well. Removing the highest position first keeps
+				// the remaining positions valid.
+				IOrderedEnumerable<int> forDelete = storageUnitLinesMasterBean.Select(i => (i as IAdvancedUDOChildBean).CurrentPosition).OrderByDescending(i => i);
+				foreach (int pos in forDelete)
+				{
+					udo.StorageUnitLines.DelRowAtPos(pos);
+				}
+			}
+
+			model.StorageUnitLines.ForEach(storageUnitLines =>
+			{
+				// For each model line, the last row is selected and reused if it is empty;
+				// otherwise a row is added. For example, one filled existing row and two model
+				// lines give three rows. A single empty row is instead filled by the first model
+				// line, and a second row is added for the next.
+				udo.StorageUnitLines.SetCurrentLine(udo.StorageUnitLines.Count - 1);
+				if ((udo.StorageUnitLines as IAdvancedUDOChildBean).IsRowFilled())
+				{
+					udo.StorageUnitLines.Add();
+					udo.StorageUnitLines.SetCurrentLine(udo.StorageUnitLines.Count - 1);
+				}
+
+				// The line is written through udo.StorageUnitLines, which targets the row selected
+				// just above. The SetCurrentLine steps must therefore run before this call, or the
+				// values would land on a different row.
+				StorageUnitLineToUdo(udo.StorageUnitLines, storageUnitLines);
+			});
+			//STORAGEUNITLINES END
+            
+            return udo;
+        }
+        /// <summary>
+        /// Follows the same steps as FillNew: copy the header, optionally clear the rows by
+        /// WithDefauls, then append every model line.
+        /// </summary>
+        protected override IStorageUnit FillNewExtended(IStorageUnit udo, Models.Models.StorageUnit.StorageUnit model)
+        {
+            HeaderToUdo(udo, model);
+
+            //STORAGEUNITLINES BEGIN
+            if (model.StorageUnitLines == null)
+            {
+				// As in FillNew, a null lines list is replaced by an empty one, so the lines loop
+				// below adds nothing.
+				model.StorageUnitLines =  new List<Models.Models.StorageUnit.StorageUnitLine>();
+			}
+			List<IUDOChildBean> storageUnitLinesMasterBean = (udo.StorageUnitLines as IAdvancedUDOChildBean).IMasterBean.Childs;
+			
+            // A null WithDefauls throws here as well. When it is false, all existing rows are
+            // deleted, highest position first, before any model line is added.
+            if (!model.WithDefauls.Value)
+            {
+				IOrderedEnumerable<int> forDelete = storageUnitLinesMasterBean.Select(i => (i as IAdvancedUDOChildBean).CurrentPosition).OrderByDescending(i => i);
+				foreach (int pos in forDelete)
+				{
+					udo.StorageUnitLines.DelRowAtPos(pos);
+				}
+			}
+
+			model.StorageUnitLines.ForEach(storageUnitLines =>
+			{
+				// Reuses an empty last row or adds a new one. The field writes that follow then
+				// land on that selected row, so each model line gets exactly one row.
+				udo.StorageUnitLines.SetCurrentLine(udo.StorageUnitLines.Count - 1);
+				if ((udo.StorageUnitLines as IAdvancedUDOChildBean).IsRowFilled())
+				{
+					udo.StorageUnitLines.Add();
+					udo.StorageUnitLines.SetCurrentLine(udo.StorageUnitLines.Count - 1);
+				}
+
+				StorageUnitLineToUdo(udo.StorageUnitLines, storageUnitLines);
+			});
+			//STORAGEUNITLINES END
+
+            return udo;
+        }
+
+        /// <summary>
+        /// Writes the header fields and header UDFs for Update, FillNew and FillNewExtended. A null
+        /// model value keeps the object's current value. A new header field is added here once and
+        /// then applies to all three.
+        /// </summary>
+        private void HeaderToUdo(IStorageUnit udo, Models.Models.StorageUnit.StorageUnit model)
+        {
             if (model.Code != null) udo.Code = model.Code;
             if (model.U_Code != null) udo.U_Code = model.U_Code;
             if (model.U_WhsCode != null) udo.U_WhsCode = model.U_WhsCode;
@@ -115,242 +281,26 @@
             if (model.U_CardCode != null) udo.U_CardCode = model.U_CardCode;
 
             UDFsToUdo(udo, model, updateExisting: true);
-
-            
-            //STORAGEUNITLINES BEGIN
-            if (model.StorageUnitLines == null)
-            {
-				// A missing lines list becomes empty here. The deletion step below then finds no
-				// match for any existing row, so a null StorageUnitLines removes every row instead
-				// of leaving the rows untouched.
-				model.StorageUnitLines =  new List<Models.Models.StorageUnit.StorageUnitLine>();
-			}
-			// Childs holds the row beans of the collection. Deletion and the lookup of numbered
-			// lines read this list, while new lines are written through the udo.StorageUnitLines
-			// cursor.
-			List<IUDOChildBean> storageUnitLinesMasterBean = (udo.StorageUnitLines as IAdvancedUDOChildBean).IMasterBean.Childs;
-
-			IOrderedEnumerable<int> forDelete = storageUnitLinesMasterBean.Where(childBean => !model.StorageUnitLines.Any(storageUnitLines => ((IStorageUnitLine)childBean).U_LineNum == storageUnitLines.U_LineNum) || !(childBean as IAdvancedUDOChildBean).IsRowFilled()).Select(i => (i as IAdvancedUDOChildBean).CurrentPosition).OrderByDescending(i => i);
-			foreach (int pos in forDelete)
-			{
-				udo.StorageUnitLines.DelRowAtPos(pos);
-			}
-
-			model.StorageUnitLines.ForEach(storageUnitLines =>
-			{
-				IStorageUnitLine udoStorageUnitLines = null;
-				// U_LineNum 0 marks a new line. The cursor moves to the last row. If that row is
-				// already filled, a row is added and selected; otherwise the empty trailing row is
-				// reused. This way, several new lines each land on their own row.
-				if (storageUnitLines.U_LineNum == 0)
-				{
-					udo.StorageUnitLines.SetCurrentLine(udo.StorageUnitLines.Count - 1);
-					if ((udo.StorageUnitLines as IAdvancedUDOChildBean).IsRowFilled())
-					{
-						udo.StorageUnitLines.Add();
-						udo.StorageUnitLines.SetCurrentLine(udo.StorageUnitLines.Count - 1);
-					}
-					udoStorageUnitLines = udo.StorageUnitLines;
-				}
-				else
-				{
-					// Any other number must match an existing row, or NotFoundException is raised.
-					// A number with no row does this, for example 7 when only rows 1 to 3 exist. A
-					// model line whose U_LineNum is null also ends up here and throws, because
-					// null matches no row.
-					udoStorageUnitLines = storageUnitLinesMasterBean.FirstOrDefault(childBean => ((IStorageUnitLine)childBean).U_LineNum == storageUnitLines.U_LineNum) as IStorageUnitLine;
-					if (udoStorageUnitLines == null) throw new CylaLia.AppEngine.Base.Infrastructure.Exceptions.NotFoundException("CylaLia.WMS.API.BusinessObjects.StorageUnit.IStorageUnitLine.U_LineNum", $"{storageUnitLines.U_LineNum}");
-
-				}
-
-				if (storageUnitLines.U_ItemCode != null) udoStorageUnitLines.U_ItemCode = storageUnitLines.U_ItemCode;
-				if (storageUnitLines.U_Quantity != null) udoStorageUnitLines.U_Quantity = storageUnitLines.U_Quantity.Value;
-				if (storageUnitLines.U_ManageType != null) udoStorageUnitLines.U_ManageType = storageUnitLines.U_ManageType;
-				if (storageUnitLines.U_SnOrBtnAbs != null) udoStorageUnitLines.U_SnOrBtnAbs = storageUnitLines.U_SnOrBtnAbs.Value;
-				if (storageUnitLines.U_Remarks != null) udoStorageUnitLines.U_Remarks = storageUnitLines.U_Remarks;
-				if (storageUnitLines.U_ItemType != null) udoStorageUnitLines.U_ItemType = storageUnitLines.U_ItemType;
-				if (storageUnitLines.U_DistNumber != null) udoStorageUnitLines.U_DistNumber = storageUnitLines.U_DistNumber;
-				// For a new line this writes 0 into the row's U_LineNum, since the value 0 is what
-				// chose the new-line branch above.
-				if (storageUnitLines.U_LineNum != null) udoStorageUnitLines.U_LineNum = storageUnitLines.U_LineNum.Value;
-				if (storageUnitLines.U_DraftLineNum != null) udoStorageUnitLines.U_DraftLineNum = storageUnitLines.U_DraftLineNum.Value;
-
-				UDFsToUdo(udoStorageUnitLines, storageUnitLines, updateExisting: true);
-			});
-            //STORAGEUNITLINES END
-            
-            return udo;
-        }
-        /// <summary>
-        /// Fills an object being created, using the same rule as Update that null means skip. Lines
-        /// are never looked up by U_LineNum here, so every model line becomes an appended row,
-        /// whatever its number.
-        /// </summary>
-        public override IStorageUnit FillNew(IStorageUnit udo, Models.Models.StorageUnit.StorageUnit model)
-        {
-            if (model.Code != null) udo.Code = model.Code;
-            if (model.U_Code != null) udo.U_Code = model.U_Code;
-            if (model.U_WhsCode != null) udo.U_WhsCode = model.U_WhsCode;
-            if (model.U_BinCode != null) udo.U_BinCode = model.U_BinCode;
-            if (model.U_BinAbs != null) udo.U_BinAbs = model.U_BinAbs.Value;
-            if (model.U_Status != null) udo.U_Status = model.U_Status;
-            if (model.U_GrossWgt != null) udo.U_GrossWgt = model.U_GrossWgt.Value;
-            if (model.U_NetWgt != null) udo.U_NetWgt = model.U_NetWgt.Value;
-            if (model.U_Type != null) udo.U_Type = model.U_Type;
-            if (model.U_Parent != null) udo.U_Parent = model.U_Parent;
-            if (model.U_SSCC != null) udo.U_SSCC = model.U_SSCC;
-            if (model.U_Attribute1 != null) udo.U_Attribute1 = model.U_Attribute1;
-            if (model.U_Attribute2 != null) udo.U_Attribute2 = model.U_Attribute2;
-            if (model.U_Attribute3 != null) udo.U_Attribute3 = model.U_Attribute3;
-            if (model.U_Attribute4 != null) udo.U_Attribute4 = model.U_Attribute4;
-            if (model.U_Attribute5 != null) udo.U_Attribute5 = model.U_Attribute5;
-            if (model.U_Attribute6 != null) udo.U_Attribute6 = model.U_Attribute6;
-            if (model.U_Attribute7 != null) udo.U_Attribute7 = model.U_Attribute7;
-            if (model.U_Attribute8 != null) udo.U_Attribute8 = model.U_Attribute8;
-            if (model.U_Attribute9 != null) udo.U_Attribute9 = model.U_Attribute9;
-            if (model.U_Attribute10 != null) udo.U_Attribute10 = model.U_Attribute10;
-            if (model.U_Remarks != null) udo.U_Remarks = model.U_Remarks;
-            if (model.U_BPPackageNo != null) udo.U_BPPackageNo = model.U_BPPackageNo;
-            if (model.U_CardCode != null) udo.U_CardCode = model.U_CardCode;
-
-            UDFsToUdo(udo, model, updateExisting: true);
-
-            //STORAGEUNITLINES BEGIN
-            if (model.StorageUnitLines == null)
-            {
-				// A null list is treated as no lines, so only the clearing step below can change
-				// the rows.
-				model.StorageUnitLines =  new List<Models.Models.StorageUnit.StorageUnitLine>();
-			}
-			List<IUDOChildBean> storageUnitLinesMasterBean = (udo.StorageUnitLines as IAdvancedUDOChildBean).IMasterBean.Childs;
-			
-            // WithDefauls must hold a value, because Value on an empty nullable throws
-            // InvalidOperationException. When it is false, all existing rows are removed, so the
-            // object ends up with only the model lines. When it is true, the existing rows stay
-            // and the model lines follow them.
-            if (!model.WithDefauls.Value)
-            {
-				// Every current position is collected, not just the unfilled ones, so rows already
-				// holding values are removed as well. Removing the highest position first keeps
-				// the remaining positions valid.
-				IOrderedEnumerable<int> forDelete = storageUnitLinesMasterBean.Select(i => (i as IAdvancedUDOChildBean).CurrentPosition).OrderByDescending(i => i);
-				foreach (int pos in forDelete)
-				{
-					udo.StorageUnitLines.DelRowAtPos(pos);
-				}
-			}
-
-			model.StorageUnitLines.ForEach(storageUnitLines =>
-			{
-				// For each model line, the last row is selected and reused if it is empty;
-				// otherwise a row is added. For example, one filled existing row and two model
-				// lines give three rows. A single empty row is instead filled by the first model
-				// line, and a second row is added for the next.
-				udo.StorageUnitLines.SetCurrentLine(udo.StorageUnitLines.Count - 1);
-				if ((udo.StorageUnitLines as IAdvancedUDOChildBean).IsRowFilled())
-				{
-					udo.StorageUnitLines.Add();
-					udo.StorageUnitLines.SetCurrentLine(udo.StorageUnitLines.Count - 1);
-				}
-
-				// These writes go through udo.StorageUnitLines, which targets the row selected
-				// just above. The SetCurrentLine steps must therefore run before them, or the
-				// values would land on a different row.
-				if (storageUnitLines.U_ItemCode != null) udo.StorageUnitLines.U_ItemCode = storageUnitLines.U_ItemCode;
-				if (storageUnitLines.U_Quantity != null) udo.StorageUnitLines.U_Quantity = storageUnitLines.U_Quantity.Value;
-				if (storageUnitLines.U_ManageType != null) udo.StorageUnitLines.U_ManageType = storageUnitLines.U_ManageType;
-				if (storageUnitLines.U_SnOrBtnAbs != null) udo.StorageUnitLines.U_SnOrBtnAbs = storageUnitLines.U_SnOrBtnAbs.Value;
-				if (storageUnitLines.U_Remarks != null) udo.StorageUnitLines.U_Remarks = storageUnitLines.U_Remarks;
-				if (storageUnitLines.U_ItemType != null) udo.StorageUnitLines.U_ItemType = storageUnitLines.U_ItemType;
-				if (storageUnitLines.U_DistNumber != null) udo.StorageUnitLines.U_DistNumber = storageUnitLines.U_DistNumber;
-				if (storageUnitLines.U_LineNum != null) udo.StorageUnitLines.U_LineNum = storageUnitLines.U_LineNum.Value;
-				if (storageUnitLines.U_DraftLineNum != null) udo.StorageUnitLines.U_DraftLineNum = storageUnitLines.U_DraftLineNum.Value;
-
-				UDFsToUdo(udo.StorageUnitLines, storageUnitLines, updateExisting: true);
-			});
-			//STORAGEUNITLINES END
-            
-            return udo;
-        }
-        /// <summary>
-        /// Follows the same steps as FillNew: copy the header, optionally clear the rows by
-        /// WithDefauls, then append every model line.
-        /// </summary>
-        protected override IStorageUnit FillNewExtended(IStorageUnit udo, Models.Models.StorageUnit.StorageUnit model)
-        {
-            if (model.Code != null) udo.Code = model.Code;
-            if (model.U_Code != null) udo.U_Code = model.U_Code;
-            if (model.U_WhsCode != null) udo.U_WhsCode = model.U_WhsCode;
-            if (model.U_BinCode != null) udo.U_BinCode = model.U_BinCode;
-            if (model.U_BinAbs != null) udo.U_BinAbs = model.U_BinAbs.Value;
-            if (model.U_Status != null) udo.U_Status = model.U_Status;
-            if (model.U_GrossWgt != null) udo.U_GrossWgt = model.U_GrossWgt.Value;
-            if (model.U_NetWgt != null) udo.U_NetWgt = model.U_NetWgt.Value;
-            if (model.U_Type != null) udo.U_Type = model.U_Type;
-            if (model.U_Parent != null) udo.U_Parent = model.U_Parent;
-            if (model.U_SSCC != null) udo.U_SSCC = model.U_SSCC;
-            if (model.U_Attribute1 != null) udo.U_Attribute1 = model.U_Attribute1;
-            if (model.U_Attribute2 != null) udo.U_Attribute2 = model.U_Attribute2;
-            if (model.U_Attribute3 != null) udo.U_Attribute3 = model.U_Attribute3;
-            if (model.U_Attribute4 != null) udo.U_Attribute4 = model.U_Attribute4;
-            if (model.U_Attribute5 != null) udo.U_Attribute5 = model.U_Attribute5;
-            if (model.U_Attribute6 != null) udo.U_Attribute6 = model.U_Attribute6;
-            if (model.U_Attribute7 != null) udo.U_Attribute7 = model.U_Attribute7;
-            if (model.U_Attribute8 != null) udo.U_Attribute8 = model.U_Attribute8;
-            if (model.U_Attribute9 != null) udo.U_Attribute9 = model.U_Attribute9;
-            if (model.U_Attribute10 != null) udo.U_Attribute10 = model.U_Attribute10;
-            if (model.U_Remarks != null) udo.U_Remarks = model.U_Remarks;
-            if (model.U_BPPackageNo != null) udo.U_BPPackageNo = model.U_BPPackageNo;
-            if (model.U_CardCode != null) udo.U_CardCode = model.U_CardCode;
-
-            UDFsToUdo(udo, model, updateExisting: true);
-
-            //STORAGEUNITLINES BEGIN
-            if (model.StorageUnitLines == null)
-            {
-				// As in FillNew, a null lines list is replaced by an empty one, so the lines loop
-				// below adds nothing.
-				model.StorageUnitLines =  new List<Models.Models.StorageUnit.StorageUnitLine>();
-			}
-			List<IUDOChildBean> storageUnitLinesMasterBean = (udo.StorageUnitLines as IAdvancedUDOChildBean).IMasterBean.Childs;
-			
-            // A null WithDefauls throws here as well. When it is false, all existing rows are
-            // deleted, highest position first, before any model line is added.
-            if (!model.WithDefauls.Value)
-            {
-				IOrderedEnumerable<int> forDelete = storageUnitLinesMasterBean.Select(i => (i as IAdvancedUDOChildBean).CurrentPosition).OrderByDescending(i => i);
-				foreach (int pos in forDelete)
-				{
-					udo.StorageUnitLines.DelRowAtPos(pos);
-				}
-			}
-
-			model.StorageUnitLines.ForEach(storageUnitLines =>
-			{
-				// Reuses an empty last row or adds a new one. The field writes that follow then
-				// land on that selected row, so each model line gets exactly one row.
-				udo.StorageUnitLines.SetCurrentLine(udo.StorageUnitLines.Count - 1);
-				if ((udo.StorageUnitLines as IAdvancedUDOChildBean).IsRowFilled())
-				{
-					udo.StorageUnitLines.Add();
-					udo.StorageUnitLines.SetCurrentLine(udo.StorageUnitLines.Count - 1);
-				}
-
-				if (storageUnitLines.U_ItemCode != null) udo.StorageUnitLines.U_ItemCode = storageUnitLines.U_ItemCode;
-				if (storageUnitLines.U_Quantity != null) udo.StorageUnitLines.U_Quantity = storageUnitLines.U_Quantity.Value;
-				if (storageUnitLines.U_ManageType != null) udo.StorageUnitLines.U_ManageType = storageUnitLines.U_ManageType;
-				if (storageUnitLines.U_SnOrBtnAbs != null) udo.StorageUnitLines.U_SnOrBtnAbs = storageUnitLines.U_SnOrBtnAbs.Value;
-				if (storageUnitLines.U_Remarks != null) udo.StorageUnitLines.U_Remarks = storageUnitLines.U_Remarks;
-				if (storageUnitLines.U_ItemType != null) udo.StorageUnitLines.U_ItemType = storageUnitLines.U_ItemType;
-				if (storageUnitLines.U_DistNumber != null) udo.StorageUnitLines.U_DistNumber = storageUnitLines.U_DistNumber;
-				if (storageUnitLines.U_LineNum != null) udo.StorageUnitLines.U_LineNum = storageUnitLines.U_LineNum.Value;
-				if (storageUnitLines.U_DraftLineNum != null) udo.StorageUnitLines.U_DraftLineNum = storageUnitLines.U_DraftLineNum.Value;
-
-				UDFsToUdo(udo.StorageUnitLines, storageUnitLines, updateExisting: true);
-			});
-			//STORAGEUNITLINES END
-
-            return udo;
+        }
+
+        /// <summary>
+        /// Writes one model line and its UDFs into the given row, again skipping null values. The
+        /// caller chooses the row first: when udo.StorageUnitLines is passed, the values land on
+        /// its current line.
+        /// </summary>
+        private void StorageUnitLineToUdo(IStorageUnitLine udoLine, Models.Models.StorageUnit.StorageUnitLine modelLine)
+        {
+            if (modelLine.U_ItemCode != null) udoLine.U_ItemCode = modelLine.U_ItemCode;
+            if (modelLine.U_Quantity != null) udoLine.U_Quantity = modelLine.U_Quantity.Value;
+            if (modelLine.U_ManageType != null) udoLine.U_ManageType = modelLine.U_ManageType;
+            if (modelLine.U_SnOrBtnAbs != null) udoLine.U_SnOrBtnAbs = modelLine.U_SnOrBtnAbs.Value;
+            if (modelLine.U_Remarks != null) udoLine.U_Remarks = modelLine.U_Remarks;
+            if (modelLine.U_ItemType != null) udoLine.U_ItemType = modelLine.U_ItemType;
+            if (modelLine.U_DistNumber != null) udoLine.U_DistNumber = modelLine.U_DistNumber;
+            if (modelLine.U_LineNum != null) udoLine.U_LineNum = modelLine.U_LineNum.Value;
+            if (modelLine.U_DraftLineNum != null) udoLine.U_DraftLineNum = modelLine.U_DraftLineNum.Value;
+
+            UDFsToUdo(udoLine, modelLine, updateExisting: true);
         }
     }
 }
